Cloning a statement with its own top-level dimension can leave a half-finished result. The new statement is created first. Only then is its database looked up and that database's metadata obtained for the account mapping copy. If either step fails, the caller gets an error, but a statement without mappings stays behind.

Failures in those lookups should stop the request before anything is created, though never ahead of the permission check. It is fine if such an error now surfaces before one from the clone step itself. Clones that reuse an existing dimension should not pay for the lookups, and successful clones should come out as they do today.

Today Handle authorises against the source's database, calls PerformClone, and then, if the returned statement does not use an existing top-level dimension, calls CloneAccountMappings. That helper starts with DatabaseRepository.GetByID(databaseID).Name and, while filling in its command, asks AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue for the metadata. Both calls can fail for reasons unrelated to the mappings, and both come after the statement has been created.

The consequence is a statement that exists without its mappings. Handle has no step that undoes the creation, so an exception from either lookup simply leaves the method. The controller returns the result of Handle directly, so the caller sees an error rather than the new statement. A retry with the same name probably then collides with the leftover, although what the clone step does about duplicate names still has to be checked.

Neither lookup actually depends on the clone. They need a database ID, and the source supplies one before anything is created: it is the same value the authorisation call already uses. Only the clone's ID and name are truly unavailable until PerformClone returns. So the cause is ordering, and moving the fallible preparation ahead of the creation is the most direct cure.

I considered catching a failure after creation and deleting the new statement. That means compensating code that can fail in its own right, and it needs a delete operation that nothing in this flow uses. Checking first is simpler and removes this class of leftovers without a cleanup path. It does not make the whole operation atomic: if the CloneStatementAccountMappings handler itself throws, the statement still remains, exactly as now. I want the header comment to claim only what the lookups guarantee.

The preparation goes after AuthoriseManageFinanceCustomStatementsByID and not before it. A caller without the permission must keep getting the authorisation failure, and should not trigger metadata generation on the way. It is also conditional on query.CloneStatement.UsesExistingTLD. A request that reuses a dimension normally copies no mappings, so it has no reason to resolve a database name or wait for metadata, and a broken metadata lookup should not block it.

There are two flags in play, and they deserve care. The present branch deliberately trusts clonedStatement.UsesExistingTLD over the query's value, and I keep that. Before creation only the query's flag is known, so it decides whether to prepare early, while the clone's flag still decides whether to copy. If the query says reuse but the created statement says otherwise, no name has been prepared, and the null-coalescing fallback runs PrepareAccountMappings with the clone's database ID at that point. That rare case keeps today's late lookup, but it does not lose its mappings. In the opposite mismatch the preparation is merely wasted.

PrepareAccountMappings returns only the database name. It calls GetOrGenerateValue and drops the value, which looks odd enough to need a comment: the purpose is to make a failure happen early and to have the metadata ready. CloneAccountMappings then asks the cache again. I could carry the metadata object across the creation instead, but if creating a statement invalidates the cache entry, a carried value would be stale. Reading again respects such an invalidation, and when there is none the second read is presumably a cheap hit.

One subtle difference follows. With a cold cache, today's metadata is generated after the clone exists; with the new order it is generated before, and the later read probably returns that same value unless creation refreshes the entry. With a warm cache the handler already receives metadata produced before the clone. So the mapping handler must already cope with that situation, and the change makes it the usual one. It is still worth confirming that the handler does not look for the clone in the metadata.

Take a query with UsesExistingTLD false, a source statement with ID 12 in database 3, and a GetByID(3) that throws. Under the present lines, PerformClone runs and creates, say, statement 40; the clone's flag is false, CloneAccountMappings calls GetByID(3), and the exception leaves 40 in place with no mappings. Under the new lines, PrepareAccountMappings(3) throws straight after authorisation, PerformClone is never reached, and no statement 40 exists. With a working lookup that gives the name "Finance", the command carries DatabaseID 3, source 12 and clone 40, as it does now.

With UsesExistingTLD true and a clone that reports true as well, mappingsDatabaseName stays null, the branch is not entered, and neither GetByID nor GetOrGenerateValue is called, just as today. The early lookup uses the source's database ID, whereas the present one uses the clone's. The two are probably always equal, since a clone appears to stay in the database it was authorised for. The command's DatabaseID still comes from the clone, so that field does not shift.

Because the helper now receives a resolved name, its five loose parameters can go. Four of them were simply ID and name pairs taken apart in Handle, and passing the source and the clone whole makes it harder to swap two integers by accident. The command gets the same fields from those objects. The header comment has to change too: it says each helper builds a fresh handler, which is not true of the preparation helper, and it should explain why the lookups come first.

Tests should pin the order: with a repository that throws from GetByID, a new-dimension request must fail with no statement created, and with an authoriser that throws, the repository must not be touched. A reuse request should make no repository call at all. A successful new-dimension clone should still pass both statements' IDs and names to the mapping copy. One visible shift is accepted: when both the metadata and the clone step would fail, the metadata error now wins, and a request the clone step rejects will have done the lookups first.

@@ -3,8 +3,10 @@
  * caller may manage custom statements in the source's database, creates the copy, and copies the
  * source's account mappings only when the copy does not reuse an existing top-level dimension.
  * Handle fixes the order of these steps. Authorisation needs the database ID, which comes from the
- * loaded source. Mapping cloning needs the ID and name that the clone step returns. Each helper
- * builds a fresh handler per call and passes it services taken from AppContext.
+ * loaded source. The database lookups behind the mapping copy run before the statement is created,
+ * so that a failure in them does not leave a statement without mappings. Mapping cloning itself
+ * needs the ID and name that the clone step returns. The load, clone and mapping helpers each build
+ * a fresh handler per call and pass it services taken from AppContext.
  */
 using Dorlavex.Controllers.API.Databases;
 using Dorlavex.FS.Handlers.CloneStatement;
@@ -44,6 +46,15 @@
             // This check sits before PerformClone, so it runs before any statement is created.
             DatabaseAuthoriser.AuthoriseManageFinanceCustomStatementsByID(sourceStatement.Statement.DatabaseID);
 
+            // A clone that is expected to need account mappings has its database resolved here,
+            // while a failure still leaves nothing behind. A request that reuses an existing
+            // top-level dimension normally copies no mappings, so it skips these lookups.
+            string mappingsDatabaseName = null;
+            if (!query.CloneStatement.UsesExistingTLD)
+            {
+                mappingsDatabaseName = PrepareAccountMappings(sourceStatement.Statement.DatabaseID);
+            }
+
             var clonedStatement = PerformClone(
                 query.CloneStatement.UsesExistingTLD,
                 query.CloneStatement.Name,
@@ -51,41 +62,40 @@
                 sourceStatement);
 
             // The branch reads the flag from the returned clone, not from the query, so the
-            // created statement's own value decides whether mappings are copied.
+            // created statement's own value decides whether mappings are copied. The database is
+            // normally resolved by now. It is resolved here only when the query asked to reuse a
+            // dimension but the created statement does not.
             if (!clonedStatement.UsesExistingTLD)
             {
                 CloneAccountMappings(
-                    clonedStatement.DatabaseID,
-                    sourceStatement.Statement.ID,
-                    sourceStatement.Statement.Name,
-                    clonedStatement.ID,
-                    clonedStatement.Name);
+                    mappingsDatabaseName ?? PrepareAccountMappings(clonedStatement.DatabaseID),
+                    sourceStatement,
+                    clonedStatement);
             }
             return clonedStatement;
         }
 
         void CloneAccountMappings(
-            int databaseID,
-            int sourceStatementID,
-            string sourceStatementName,
-            int clonedStatementID,
-            string clonedStatementName)
+            string databaseName,
+            SourceStatementWithDetails sourceStatement,
+            Statement clonedStatement)
         {
-            // The ID is resolved to a name because the metadata cache lookup below is keyed by
-            // database name.
-            var databaseName = DatabaseRepository.GetByID(databaseID).Name;
+            // The metadata is read from the cache again instead of being carried over from
+            // PrepareAccountMappings, so an entry refreshed by the creation of the clone is
+            // picked up.
+            var databaseMetadata = AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(databaseName);
 
             // Source and clone are passed by both ID and name, together with the database's cached
             // metadata and the master item context.
             new CloneStatementAccountMappings().Handle(
                 new CloneStatmentAccountMappingsCommand
                 {
-                    DatabaseID = databaseID,
-                    SourceStatementID = sourceStatementID,
-                    SourceStatementName = sourceStatementName,
-                    ClonedStatementID = clonedStatementID,
-                    DatabaseMetaData = AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(databaseName),
-                    ClonedStatementName = clonedStatementName,
+                    DatabaseID = clonedStatement.DatabaseID,
+                    SourceStatementID = sourceStatement.Statement.ID,
+                    SourceStatementName = sourceStatement.Statement.Name,
+                    ClonedStatementID = clonedStatement.ID,
+                    DatabaseMetaData = databaseMetadata,
+                    ClonedStatementName = clonedStatement.Name,
                     ItemContext = AppContext.Master.Items
                 });
         }
@@ -101,6 +111,22 @@
                     StatementID = statementID,
                     StatementsService = AppContext.StatementsService
                 });
+        }
+
+        /// <summary>
+        /// Resolves the database that the account mappings are copied in, and makes sure that its
+        /// metadata can be obtained. Returns the database name.
+        /// </summary>
+        string PrepareAccountMappings(int databaseID)
+        {
+            // The ID is resolved to a name because the metadata cache is keyed by database name.
+            var databaseName = DatabaseRepository.GetByID(databaseID).Name;
+
+            // The value is deliberately not kept. The call is made so that metadata which cannot
+            // be generated fails here, before the mapping copy relies on it.
+            AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(databaseName);
+
+            return databaseName;
         }
 
         Statement PerformClone(bool usesExistingTLD,
